Blank values in walktree assertions are not handled well. An empty date part such as an empty dm element makes reading the whole person fail with a format error, even though the year and day are usable. An empty place part leaves an empty segment, so "Ohio,,USA" is produced instead of "Ohio,USA". An empty gender assertion is recorded as female. Blank parts should count as unknown: date parts as 0, place parts skipped, and a blank gender should add no attribute. Surrounding white space in these values should be ignored. Non-numeric date text should still fail as it does today.

Three parsers read leaf text from an assertion and use it as it stands. ParseDate passes each dy, dm and da text straight to int.Parse. AddPlacePart appends each present place part to the buffer, with a comma before it when the buffer already holds text. ParseGender compares the lowercased InnerText with "m" and calls everything else female, and its comment says so openly: "including empty text".

In all three cases the element being present, but empty, is treated as if it carried a real value. For dates this is the harshest case. int.Parse("") throws a FormatException, so one empty dm aborts Read for the whole person, and every good assertion is lost with it. Both ways in, the OWT person manager and the AA person manager, go through this same Read, so both are exposed. For places, wy present but empty gives a double comma, and later place comparison would probably see it as a different string. For gender, an empty value asserts female with full source support, which is worse than asserting nothing.

The doc comment on ParseDate already says missing parts stay 0. That makes 0 the existing meaning of "unknown", and a blank part should simply mean the same thing. I move the parse into a small helper, ParseDatePart, that trims the text, returns 0 when nothing is left and otherwise calls int.Parse on the trimmed text. Non-numeric text such as "abc" still throws. Quietly treating garbage as unknown would hide real data problems, and the task keeps that behaviour. I considered int.TryParse, but it would also swallow the non-numeric case, so I don't use it.

For places, AddPlacePart trims the child text and returns early when it is blank, so a blank part is skipped exactly like an absent one. Because the check comes before the comma logic, the "never starts with a comma" guarantee still holds. The text appended is now the trimmed text, so " USA" becomes "USA". The comment above ParsePlace describes the skipping and gets an example to match.

For gender, ParseGender trims the text and returns null when it is blank. ParseAssertion's switch assigns the result to attribute. The g.a branch never sets marriageId, so the following else-if (attribute != null) just adds nothing. That matches the existing "unknown codes add nothing" path, so no change is needed in ParseAssertion. A non-blank value is compared after trimming, so " m " is now male, while any other non-blank value stays female. The comment there is rewritten, since "including empty text, is female" would become false.

Two examples show the difference. Take a date with dy "1850", dm "" and da "3". Today this throws a FormatException and Read fails. With the change it yields NormalizedDate(1850, 0, 3). Take a place with ws "Ohio", wy "" and wc "USA". Today it gives "Ohio,,USA"; afterwards it gives "Ohio,USA". Likewise ws "" and wc "USA" already gave "USA" today, because the buffer was empty, and still does.

Edge cases: a dd element that is itself missing still fails with a null reference, as the comment says it must exist. I leave that alone because it is a structural error, not a blank value. Whitespace-only text like "  " counts as blank everywhere. Name parts are left as they are, since an empty given name or surname is just an empty string and does no harm.

Tests should cover several cases. A date with an empty dm should parse, with month 0. A date with dm "x" should still throw FormatException. A place with an empty middle part should not contain ",,". A gender assertion with empty text should leave the person with no gender attribute, and " M " should give a male attribute.

@@ -301,17 +301,23 @@
 
         private GenderAttribute ParseGender(XmlElement assertionElement, UniqueList<SourceRecord> sourceRecords)
         {
+            // A blank gender value carries no information, so no attribute is made for it.
+            string genderText = assertionElement.InnerText.Trim();
+            if (genderText.Length == 0)
+            {
+                return null;
+            }
             GenderAttribute genderAttribute = new GenderAttribute();
             genderAttribute.Sources.AddRange(sourceRecords);
-            // Only an exact "m", in any case, is male. Anything else, including empty text, is
-            // female.
-            genderAttribute.Male = (assertionElement.InnerText.ToLower() == "m");
+            // Only "m", in any case and ignoring surrounding white space, is male. Any other
+            // non-blank value is female.
+            genderAttribute.Male = (genderText.ToLower() == "m");
             return genderAttribute;
         }
 
         /// <summary>
-        /// The dd element must exist. Missing parts stay 0, and non-numeric text makes int.Parse
-        /// throw.
+        /// The dd element must exist. Missing or blank parts stay 0, and non-numeric text makes
+        /// int.Parse throw.
         /// </summary>
         private EventDate ParseDate(XmlElement assertionElement, UniqueList<SourceRecord> sourceRecords, EventType type)
         {
@@ -324,13 +330,13 @@
                 switch (node.Name)
                 {
                     case "dy":
-                        year = int.Parse(node.InnerText);
+                        year = ParseDatePart(node);
                         break;
                     case "dm":
-                        month = int.Parse(node.InnerText);
+                        month = ParseDatePart(node);
                         break;
                     case "da":
-                        day = int.Parse(node.InnerText);
+                        day = ParseDatePart(node);
                         break;
                     default:
                         break;
@@ -343,8 +349,9 @@
 
         private EventPlace ParsePlace(XmlElement assertionElement, UniqueList<SourceRecord> sourceRecords, EventType type)
         {
-            // Parts are joined with commas in the fixed order ws, wy, wa, wc, and absent parts are
-            // skipped. ws="Ohio" and wc="USA" give "Ohio,USA".
+            // Parts are joined with commas in the fixed order ws, wy, wa, wc. Each part is trimmed,
+            // and absent or blank parts are skipped. ws="Ohio" and wc="USA" give "Ohio,USA", and
+            // so do ws="Ohio", wy="" and wc=" USA".
             StringBuilder buffer = new StringBuilder();
             XmlNode placeElement = assertionElement["wp"];
             AddPlacePart(buffer, placeElement, "ws");
@@ -361,14 +368,34 @@
             XmlNode child = placeElement[name];
             if (child != null)
             {
+                // Blank parts are skipped like absent ones, so they never leave an empty segment
+                // between commas.
+                string part = child.InnerText.Trim();
+                if (part.Length == 0)
+                {
+                    return;
+                }
                 // A comma is added only when text is already in the buffer, so the result never
                 // starts with one.
                 if (buffer.Length > 0)
                 {
                     buffer.Append(',');
                 }
-                buffer.Append(child.InnerText);
-            }
+                buffer.Append(part);
+            }
+        }
+
+        /// <summary>Parses one numeric date part. Blank text counts as unknown and gives 0;
+        /// non-numeric text makes int.Parse throw.
+        /// </summary>
+        private int ParseDatePart(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(text);
         }
     }
 }
